The database accepts an inspection rule with a cadence of zero or negative days, or with a negative trigger threshold, though neither can describe a real schedule. The table itself should refuse such values, while empty values and a threshold of zero stay allowed.

CadenceDays and TriggerThreshold are mapped with a bare builder.Property call each, and the comment above them says they are nullable and not enforced here. ToTable only gives the table name and schema. So nothing in this mapping gives the database a reason to refuse a nonsensical number. A cadence of 0 or -30 days would probably make due dates stand still or run backwards in whatever computes them.

I want the guard in the table because this configuration already leans on the database for its rules, and a table check also covers seed scripts and manual updates. Check constraints belong to the table builder, so they fit in the ToTable call. I keep to ranges and do not require one of the two columns to be filled: which one applies depends on TriggerType, and tying SQL to its member names would make renaming them more costly. Cadence must be above zero. For the threshold I only exclude negatives, since zero could plausibly mean that the trigger fires at once; that no trigger type measures something that can go below zero still has to be checked.

With CadenceDays = -30 the present mapping declares nothing that stops the row; under the new one SQL Server rejects the insert and EF surfaces a DbUpdateException on save. CadenceDays = 0 is refused likewise, while 1 and null pass. TriggerThreshold = -5 is refused, and 0 and null pass.

The schema changes, so a migration has to go with this. Check constraints ignore the query filter, so soft-deleted rows count too, and any existing row out of range makes adding the constraint fail until it is cleaned up. Two comments also need to follow: the one saying what carries the rules, and the one saying that nothing is enforced. Tests should pin the boundaries 0 and 1 for cadence and -1 and 0 for threshold, plus null for both, against a real SQL Server, because the in-memory provider does not evaluate check constraints.

@@ -15,13 +15,24 @@
 public class InspectionRuleConfiguration : BaseEntityConfiguration<InspectionRule>
 {
     /// <summary>
-    /// No relationships are set here; uniqueness and the soft-delete filter carry the rules.
+    /// No relationships are set here; uniqueness, the value checks and the soft-delete filter
+    /// carry the rules.
     /// </summary>
     public override void Configure(EntityTypeBuilder<InspectionRule> builder)
     {
         base.Configure(builder);
 
-        builder.ToTable("InspectionRules", "dbo");
+        // The checks apply to every row, including soft-deleted ones.
+        builder.ToTable("InspectionRules", "dbo", table =>
+        {
+            table.HasCheckConstraint(
+                "CK_InspectionRules_CadenceDays",
+                "[CadenceDays] IS NULL OR [CadenceDays] > 0");
+
+            table.HasCheckConstraint(
+                "CK_InspectionRules_TriggerThreshold",
+                "[TriggerThreshold] IS NULL OR [TriggerThreshold] >= 0");
+        });
 
         builder.Property(e => e.EquipmentTypeCode)
             .IsRequired()
@@ -44,8 +55,8 @@
             .HasConversion<string>()
             .HasMaxLength(20);
 
-        // CadenceDays and TriggerThreshold are nullable and not enforced here; which one applies
-        // depends on TriggerType.
+        // CadenceDays and TriggerThreshold are nullable; the table checks only bound their values.
+        // Which one applies depends on TriggerType and is not enforced here.
         builder.Property(e => e.CadenceDays);
 
         builder.Property(e => e.TriggerThreshold);
